A mail profile can open more than one .pst file, for example an archive alongside the main store, but the class only ever reports the first stored path it finds under a profile. Callers cannot list a profile's other .pst files, and looking up the profile for one of those files returns nothing even though the profile uses it. We want a way to get every distinct .pst path a profile holds. The reverse lookup should match against all of them. An empty path should no longer match a profile just because that profile has no .pst.

Today `GetPstPathForProfile` opens `REG_PATH\<profile>` and walks its subkeys in the order `GetSubKeyNames` returns them. In each subkey it reads the `001f6700` value. The first subkey that holds that value wins: the bytes are decoded as UTF-16 and trailing NULs are trimmed. The comment beside the loop says so plainly: later subkeys are not read. `GetMailProfileForPstFile` is built on top of that. It compares `GetPstPathForProfile(sProfileFound) == pstPath` for each profile and returns the first profile that matches.

So the reverse lookup only sees one .pst per profile. If a profile keeps a main store in one subkey and an archive in another, whichever one `GetSubKeyNames` lists first is the only one that can ever match. Asking which profile owns the archive returns `string.Empty`, which a caller reads as "no profile uses this file". Nothing is wrong with the registry data. The gap is entirely in how much of it the class reads.

There is a second, quieter problem in the same comparison. `GetPstPathForProfile` returns `string.Empty` both when a profile has no .pst and when the stored value decodes to nothing. Because of that, `GetMailProfileForPstFile("")` currently returns the first profile that lacks a .pst path, which is meaningless. Once the lookup compares against a collected set of real paths, empty values simply never enter the set, and that false match goes away.

My plan is a new public method, `GetPstPathsForProfile`, that walks the same subkeys as `GetPstPathForProfile` but keeps going. It collects every decoded path into a `List<string>` and returns an array. Callers that only want one path keep calling the old method, which I leave untouched. Its early return, its result for the first subkey and its exceptions all stay exactly as they are. The example program and the tests rely on it returning `C:\Mail\work.pst` for the work profile and `string.Empty` for a profile without a .pst, and neither changes.

I considered rewriting `GetPstPathForProfile` as "first element of the new array or empty". That would change it in two edge cases, so I don't. First, a leading value that decodes to an empty string would no longer be returned; the next non-empty path would be. Second, a non-binary value in a later subkey would now throw, where today the early return means that subkey is never read. Keeping the two loops separate costs some duplication, but it leaves the existing method's behaviour pinned. I add a short note to its loop comment pointing at the method that reads all subkeys.

In the new method I keep the same `(byte[])` cast as the existing code, so a non-binary `001f6700` value throws `InvalidCastException`, just as it does in `GetPstPathForProfile`. Silently skipping such values would make the two methods disagree about what valid data looks like. Decoded strings that are empty after `TrimEnd('\0')` are dropped. A path already in the list is not added again, using the list's ordinary ordinal `Contains`. That way the array holds each distinct path once, in subkey order. A missing profile key gives an empty array rather than null, which matches the file's habit of returning empty values instead of failing.

`GetMailProfileForPstFile` then loops over `GetPstPathsForProfile(sProfileFound)` and returns the profile name as soon as any of its paths equals `pstPath`. The comparison stays `==`, ordinal and case-sensitive, and the first matching profile in enumeration order is still the one returned. I keep the existing comment about case sensitivity and reword it so it no longer implies one path per profile.

One consequence for callers: the reverse lookup now reads every subkey of every profile it visits. A non-binary value sitting in a later subkey will therefore throw from `GetMailProfileForPstFile`, where before the first hit shadowed it. Profiles store this value as binary, so I expect this to be rare. It follows from actually reading the data, and it is consistent with what `GetPstPathForProfile` already does when it meets such a value.

As examples, take a profile "Work" whose first subkey holds `C:\Mail\work.pst` and whose second holds `C:\Mail\archive.pst`. Today `GetMailProfileForPstFile(@"C:\Mail\archive.pst")` compares only against `C:\Mail\work.pst` and returns `string.Empty`. With the change, `GetPstPathsForProfile("Work")` returns both paths, so the lookup returns "Work". `GetMailProfileForPstFile(@"C:\Mail\work.pst")` returns "Work" before and after. `GetPstPathForProfile("Work")` still returns `C:\Mail\work.pst`.

Now take a profile "NoPst" with no `001f6700` value anywhere. Today `GetMailProfileForPstFile("")` returns "NoPst" if it is the first such profile enumerated. After the change, `GetPstPathsForProfile("NoPst")` is an empty array, nothing matches, and the result is `string.Empty`. A non-empty path that no profile holds, like the tests' `none...pst` case, still gives `string.Empty`.

The only new dependency is `System.Collections.Generic` for `List<string>`, which needs a using directive. The header comment also needs updating. It currently describes the reverse lookup as "running that search on each profile", which will no longer be true. It should mention the new method and that a missing root key also yields empty arrays.

Tests should cover several cases. A profile with two subkeys holding different paths should return both, in order. The same path stored twice should appear once. A profile with no value should give an empty array. The reverse lookup should find a profile by its second .pst. An empty `pstPath` should return `string.Empty` even when a profile without a .pst exists. The existing assertions on `GetPstPathForProfile` and `GetMailProfileForPstFile` should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Reads mail profiles from the current user's registry under REG_PATH, where each subkey name is
  * one profile. GetMailProfiles reports every name through OnProfileFound. GetPstPathForProfile
- * searches one profile's subkeys for a stored .pst path, and GetMailProfileForPstFile maps a path
- * back to a profile by running that search on each profile in turn. Nothing is cached, so every
- * call reads the registry afresh. A missing root key yields no events and empty strings rather
- * than an error.
+ * searches one profile's subkeys for the first stored .pst path, GetPstPathsForProfile collects
+ * every distinct one, and GetMailProfileForPstFile maps a path back to a profile by checking all
+ * of each profile's paths in turn. Nothing is cached, so every call reads the registry afresh.
+ * A missing root key yields no events, empty strings and empty arrays rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using OLmailRestore.Classes.EventArgs;
 using Microsoft.Win32;
@@ -63,7 +64,8 @@
             if (oProfile != null)
                 {
                 // Subkeys are tried in the order GetSubKeyNames returns them, and the first one
-                // holding the value wins; later subkeys are not read.
+                // holding the value wins; later subkeys are not read. GetPstPathsForProfile
+                // reads them all when a profile opens more than one .pst.
                 foreach (string sProfileKey in oProfile.GetSubKeyNames())
                     {
                     using (RegistryKey oProfileKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}", sRegProfilePath, sProfileKey)))
@@ -89,6 +91,44 @@
             return string.Empty;
         }
 
+        public string[] GetPstPathsForProfile(string profileName)
+        {
+            // Every subkey of the profile is read, so a profile that opens more than one .pst
+            // (an archive beside the main store, say) reports each of them.
+            List<string> oPaths = new List<string>();
+            string sRegProfilePath = string.Format("{0}\\{1}", REG_PATH, profileName);
+
+            using (RegistryKey oProfile = Registry.CurrentUser.OpenSubKey(sRegProfilePath))
+            if (oProfile != null)
+                {
+                foreach (string sProfileKey in oProfile.GetSubKeyNames())
+                    {
+                    using (RegistryKey oProfileKey = Registry.CurrentUser.OpenSubKey(string.Format("{0}\\{1}", sRegProfilePath, sProfileKey)))
+                    if (oProfileKey != null)
+                        {
+                        // 001f6700 contains the path to the users .pst.
+                        object oPath = oProfileKey.GetValue("001f6700");
+
+                        if (oPath != null)
+                            {
+                            // Decoded as in GetPstPathForProfile, including the binary cast that
+                            // throws InvalidCastException for a value of any other type.
+                            string sPath = Encoding.Unicode.GetString((byte[])oPath).TrimEnd('\0');
+
+                            // Empty values and paths already collected are skipped, so the array
+                            // holds each distinct path once, in subkey order.
+                            if (sPath.Length > 0 && !oPaths.Contains(sPath))
+                                {
+                                oPaths.Add(sPath);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return oPaths.ToArray();
+        }
+
         public string GetMailProfileForPstFile(string pstPath)
         {
             using (RegistryKey oProfileRoot = Registry.CurrentUser.OpenSubKey(REG_PATH))
@@ -96,11 +136,16 @@
                 {
                 foreach (string sProfileFound in oProfileRoot.GetSubKeyNames())
                     {
-                    // The == comparison is ordinal and case-sensitive, so "C:\Mail.pst" and
+                    // Every .pst the profile holds is compared, not only the first one found, and
+                    // empty values are never collected, so an empty pstPath matches nothing. The
+                    // == comparison is ordinal and case-sensitive, so "C:\Mail.pst" and
                     // "c:\mail.pst" do not match; the first matching profile is returned.
-                    if (GetPstPathForProfile(sProfileFound) == pstPath)
+                    foreach (string sProfilePath in GetPstPathsForProfile(sProfileFound))
                         {
-                        return sProfileFound;
+                        if (sProfilePath == pstPath)
+                            {
+                            return sProfileFound;
+                        }
                     }
                 }
             }
